The bar indicator can never show a failure. An error colour is defined, but the only way to pick a state is private and is only ever called with "working". Even if the state were switched, the bars would keep building up bottom to top as though everything were fine, just tinted red. Other components need a way to report a lost connection and recovery. An error should look clearly different: all three bars blinking together in red. Stopping the indicator and starting it again later should also work. The normal working animation must stay exactly as it is.

Right now the component finds the three child bars in Awake, hides them, and calls SetState(true) to tint them with workingColor. Start then calls StartPlaying, which starts the Animate coroutine. Animate runs a 0.7 second cycle. It lights the bottom bar, then the middle one at 0.231 s, then the top one at 0.462 s. After that it blanks all three and starts over. StopAnimate stops all coroutines and hides the bars. SetState recolours the Images and, as its comment says, does not change which bars are visible. SetState, StopAnimate and StartPlaying are all private. Nothing outside the class can reach any of them except through a message call, and inside the class only Awake ever calls SetState, always with true. errorColor is set but never shown.

So the gap is twofold. The indicator has no reachable error state. And the working pattern would be misleading as an error pattern anyway, because a build-up animation reads as "busy, connecting", not "failed". I want an error to make all three bars blink in unison in red. I want SetState(true) to bring back the familiar build-up in blue.

I make SetState, StopAnimate and StartPlaying public. That only widens access. The names stay the same, so anything that already reaches them, such as a message call by name, keeps working. A playing flag records whether the indicator is meant to be animating. StartPlaying sets it and StopAnimate clears it. SetState uses it to decide whether a change of state should also swap the pattern. That keeps the existing meaning of StopAnimate: once stopped, a later SetState only recolours and does not quietly start the bars again.

StartPlaying becomes the one place that picks the pattern. It stops any running coroutine, hides every bar so the new pattern starts from a blank indicator, sets playing, and starts Animate or the new BlinkError depending on working. Calling it twice no longer stacks two coroutines that fight over the same bars. Calling it after StopAnimate restarts cleanly. I keep the guard on sprites being null or empty in front of all of this.

I considered adding a mode check inside Animate's loop, so one coroutine would branch between build-up and blink. That would tangle Animate's cut points, which its comment documents precisely, with a second timing scheme. It would also mean the switch happens mid-cycle with some bars left lit. A separate coroutine swapped by StartPlaying is simpler, and it always begins from a blank state.

BlinkError uses the same cycle length. I pull 0.7 out into a cycleTime constant so both patterns share it, and Animate's `time` now reads from it. Animate's behaviour and its comment about 0.231 s and 0.462 s stay true. BlinkError accumulates Time.deltaTime and yields WaitForEndOfFrame the same way Animate does. It resets temp to 0 once it reaches cycleTime. Then it sets every bar active when temp is below half the cycle and inactive otherwise. It loops with while(true), since it only ends when stopped, which is what Animate effectively does too.

SetState compares the incoming value with working before storing it. If the state actually changes and playing is set, it restarts through StartPlaying. Setting the same state again only recolours, so repeated "still working" reports do not reset the build-up every frame. I also require isActiveAndEnabled before restarting. StartCoroutine on an inactive object only logs an error, and Unity already stops coroutines when the object is deactivated, so there is nothing running to swap. That mirrors today's behaviour, where the animation does not resume on re-enable either. The doc comment claims it never changes visibility, so it is rewritten to describe the pattern swap.

Awake is worth checking carefully. working starts as false, so SetState(true) in Awake counts as a change. But playing is still false at that point, so no coroutine starts before Start. Start then calls StartPlaying, which sees working true and runs Animate exactly as before. The working path is therefore unchanged from the outside. The test that expects the top bar to report active=True after some frames still gets it, since top is lit from 0.462 s until the cycle blanks at 0.7 s.

Here is an example. Call SetState(false) while playing today: the bars turn red, but the build-up continues. At 0.1 s into a cycle only the bottom bar is shown, and at 0.5 s all three are. With the new lines the call restarts from blank into BlinkError. About 0.2 s later all three bars are lit red, since 0.2 is below 0.35. At 0.4 s all three are hidden. At 0.7 s temp resets to 0 and they light again. A later SetState(true) blanks them and restarts Animate in blue, so 0.1 s after that only the bottom bar is on. Calling SetState(false) after StopAnimate only recolours the hidden bars and starts nothing.

Another edge case is StartPlaying being called by outside code while already in error. It stops BlinkError, blanks the bars and starts it again from 0, which is harmless. StopAllCoroutines inside StartPlaying would also stop any other coroutine on this component, but the class starts none besides these two.

A test should check four things. After SetState(false) while playing, the three bars are on together in the first half of a cycle and off in the second. SetState(true) brings back the bottom-first build-up. A repeated SetState with the same value does not reset the cycle. After StopAnimate, SetState leaves every bar hidden until StartPlaying is called.

@@ -2,6 +2,9 @@
  * Animates a three-bar indicator from the child images named top, middle and bottom. Awake hides
  * and tints them, and Start begins a coroutine that lights them from bottom to top in thirds of a
  * 0.7 second cycle. It then hides them all and repeats until StopAnimate stops it.
+ * SetState(false) switches the bars to the error colour and makes all three blink together, on
+ * for the first half of each cycle and off for the second; SetState(true) returns to the
+ * bottom-to-top build-up. StartPlaying can restart the animation after StopAnimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,11 @@
     /// </summary>
     private List<RectTransform> sprites;
     private bool working;
+    // True between StartPlaying and StopAnimate; a state change only swaps patterns while set.
+    private bool playing;
     private Color workingColor;
     private Color errorColor;
+    private const float cycleTime = 0.7f;
     void Awake()
     {
         sprites = new List<RectTransform>();
@@ -39,17 +45,23 @@
         StartPlaying();
     }
 
-    void StartPlaying()
+    /// <summary>
+    /// Starts the pattern that matches the current state, replacing any pattern already running.
+    /// All bars are hidden first so the new pattern begins from a blank indicator.
+    /// </summary>
+    public void StartPlaying()
     {
         // Without the three found bars there is nothing to animate.
         if (sprites == null || sprites.Count <= 0) return;
-        StartCoroutine(Animate());
-        
+        this.StopAllCoroutines();
+        sprites.ForEach(x => { x.gameObject.SetActive(false); });
+        playing = true;
+        StartCoroutine(working ? Animate() : BlinkError());
     }
 
     IEnumerator Animate()
     {
-        float time = 0.7f;
+        float time = cycleTime;
         float temp = 0;
         // temp is reset to 0 at the end of each cycle, so this loop only ends when the coroutine
         // is stopped.
@@ -79,20 +91,48 @@
         }
     }
 
-    void StopAnimate()
+    /// <summary>
+    /// Error pattern: all three bars on for the first half of each cycle and off for the second
+    /// half. Runs until StopAnimate or a state change stops it.
+    /// </summary>
+    IEnumerator BlinkError()
     {
+        float temp = 0;
+        while (true)
+        {
+            temp += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+            if (temp >= cycleTime)
+            {
+                temp = 0;
+            }
+            bool lit = temp < 0.5f * cycleTime;
+            sprites.ForEach(x => { x.gameObject.SetActive(lit); });
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever pattern is running and hides every bar. SetState then only recolours until
+    /// StartPlaying is called again.
+    /// </summary>
+    public void StopAnimate()
+    {
+        playing = false;
         this.StopAllCoroutines();
         sprites.ForEach(x => { x.gameObject.SetActive(false); });
     }
 
     /// <summary>
-    /// Recolours every bar's Image, working blue or error red, without changing which bars are
-    /// visible.
+    /// Recolours every bar's Image, working blue or error red. While the animation is playing, a
+    /// change of state also swaps the pattern: the bottom-to-top build-up when working, all bars
+    /// blinking together on error. Setting the state it already has only recolours.
     /// </summary>
-    void SetState(bool isWorking)
+    public void SetState(bool isWorking)
     {
+        bool changed = working != isWorking;
         working = isWorking;
         Color newColor = working ? workingColor : errorColor;
         sprites.ForEach(x => { x.GetComponent<Image>().color = newColor; });
+        if (changed && playing && isActiveAndEnabled) StartPlaying();
     }
 }
